The token replacement helper carries the same substitution step twice, once for a list of pairs and once for a single token, with each copy treating a null value in its own way. Put that rule in one place so the two cannot drift apart. Results and exceptions must stay as they are.

ReplaceTokenValuePairs and ReplaceTokenByValue both come down to a String.Replace of a token by a value. The loop over pairs does this itself, first turning a null value into an empty string. The single-token method passes the value straight on, because String.Replace already treats a null replacement as removal. Both give the same text, but a reader has to work that out. ReplaceTokenByValue is also longer than it needs to be: it normalises text into res, then tests text again before replacing.

I let the loop hand each pair to ReplaceTokenByValue, so the substitution lives in one method. The real difference between the two is the token check: the loop skips null and empty tokens, while the single call lets String.Replace throw. That check therefore stays on the loop side, as a Where filter on the pairs. Moving it into ReplaceTokenByValue would look tidier, but it would silence an exception that direct calls get today. The filter reads Key once more per pair than the present loop, which is harmless as long as Key is a plain property, as it probably is.

The guard on empty text looks redundant but is not. With text "" and token "", the method returns "" today, whereas an unguarded Replace would throw. DefPopUpImage runs parameter names and values through ReplaceParByValue, and some of those may well be empty, so I keep the guard and fold it into a single conditional return. The comment there should say that the throw only happens when there is text to search.

For text "a _{n}_ b" and a pair with key "_{n}_" and a null value, the loop now replaces with "" and gives "a  b"; afterwards the null reaches String.Replace and the result is the same. Text "abc" with token "" still throws from the single call and is still left alone by the loop. Tests should pin down those cases, the empty text with an empty token, and pairs applied in order, where a later pair replaces a token inside an earlier value.

@@ -43,14 +43,9 @@
 			{
 				// Pairs are applied in order, so a token inside an inserted value is replaced by a
 				// later pair but not by an earlier one; a null value removes the token.
-				foreach (IKVpair item in tokenValuePairs)
+				foreach (IKVpair item in tokenValuePairs.Where(x => !string.IsNullOrEmpty(x.Key)))
 				{
-					string token = item.Key;
-					if (!string.IsNullOrEmpty(token))
-					{
-						string valueString = NullToEmpty(item.Value);
-						res = res.Replace(token, valueString);
-					}
+					res = ReplaceTokenByValue(res, item.Key, item.Value);
 				}
 			}
 			return res;
@@ -58,14 +53,9 @@
 
 		public static string ReplaceTokenByValue(string text, string token, string value)
 		{
-			string res = NullToEmpty(text);
-			// Unlike ReplaceTokenValuePairs, the token is not checked here, so a null or empty
-			// token makes String.Replace throw, while a null value removes the token.
-			if (string.IsNullOrEmpty(text) == false)
-			{
-				res = res.Replace(token, value);
-			}
-			return res;
+			// Unlike in ReplaceTokenValuePairs, the token is not checked here: if there is text, a
+			// null or empty token makes String.Replace throw. A null value removes the token.
+			return string.IsNullOrEmpty(text) ? string.Empty : text.Replace(token, value);
 		}
 
 		public static string ReplaceParByValue(string text, string parName, string value)
